The Contacts window lists contacts and groups only in the order they are held, so newly added contacts end up at the bottom and a long list has to be scanned by eye to find someone. Clicking a column header should sort that tab by the column, and clicking it again should reverse the order. Member counts on the Groups tab should sort as numbers, not as text. Blank cells should go to the end. A sort the user has picked should stay in place after each Add, Edit or Delete, which redraw both tabs.

FillLists clears both ListViews and refills them by walking AllContacts.Contacts and AllContacts.ContactGroups in order. Nothing else decides the row order. Whatever order the data server supplied, plus anything added through AddContact or AddGroup, is the order shown. AddTab builds each ListView with View.Details and a set of 120-pixel columns, but it handles no header click. Clicking "Surname" or "Members" does nothing. On a site with dozens of alert contacts, that makes it slow to find the one to edit. It is the obvious gap in a form whose whole job is browsing and editing these two lists.

WinForms already has the pieces for this. A ListView sorts its rows through its ListViewItemSorter, which is a non-generic IComparer over ListViewItem. Its ColumnClick event reports the index of the clicked column. So I want a small comparer nested in the form that holds the column and a direction, and a click handler that installs or flips it. The Sorting property alone is not enough. It only compares the first column's text, and both tabs need any column.

The Groups tab shows why plain text comparison is not enough either. The "Members" cell is g.Members.Count.ToString(). Take groups "Night" with 12 members, "Day" with 3 and "Gate" with 100. Compared as text, the order is "100", "12", "3", which is wrong. So the comparer needs to know when a column holds numbers.

My first thought is to try int.TryParse on both cells of each pair and compare numerically whenever both parse. On the Contacts tab that breaks the comparer. Cell phone numbers may or may not parse, depending on inner spaces or their length. With cells "10", "9" and "1a", the numeric rule puts 9 before 10. The text rule puts "10" before "1a" and "1a" before "9". That is a cycle. A non-transitive comparer gives the native sort an order that can change from one click to the next.

So numeric comparison has to be a property of the column, not of the pair. AddTab is private, so I can give it an extra argument naming the numeric column, or -1 for none. InitializeComponent then passes -1 for Contacts and 1 for Groups. In the numeric column every cell comes from Count.ToString(), so the parse always works. I still keep a text fallback, so a cell that does not parse cannot throw.

Text columns compare with StringComparison.CurrentCultureIgnoreCase. "anna" and "Anna" belong together in a list of names, and the current culture is what a user expects in an address-book style view. Empty cells need a rule of their own. FillLists writes "" for any null FirstName, Surname, Email or CellPhone, and a contact with no cell phone would otherwise rise to the top of a cell-phone sort. I send empty cells to the end in both directions. That stays transitive: blanks come after all non-blanks, and non-blanks are ordered among themselves.

The native ListView sort is not stable. Rows that tie, such as two contacts with surname "Smith" or two groups with 3 members, could swap places on every refill. To prevent that, the comparer breaks ties on the first column: first name on Contacts, name on Groups. The tie-break is always ascending and keeps the empty-last rule. When the sort column is itself the first column, a tie stays a tie.

The click handler is a static SortBy, next to the static AddTab. If the list already has a ColumnSorter on the same column, it flips Descending. Otherwise it installs a new ascending sorter for the clicked column. The ListViewItemSorter setter re-sorts only when handed a different object, so re-assigning the same sorter after flipping its direction does nothing. SortBy therefore always calls lv.Sort() explicitly afterwards. For a new sorter the list ends up sorted twice, which costs nothing at this size.

Keeping the order across actions is the other half. Every action ends in FillLists, which calls Items.Clear and re-adds rows in collection order. I do not want to depend on whether adding rows to a list that has a sorter re-sorts them as they go. So FillLists calls Sort() itself on each list whose ListViewItemSorter is set. A list that was never sorted keeps its plain collection order, exactly as today, including in the constructor, where the handle does not exist yet. Each sorter lives on its own ListView, so the Contacts order and the Groups order are independent and both survive the refill.

Some behaviour stays exactly as it is. Selected still reads the Tag of the single selected row, and a sorted row carries the same Tag. Edit and Delete therefore still act on the right object. The events, the message box texts and the public members the owner subscribes to are all unchanged. The owner attaches and detaches the four handlers exactly as before and sees nothing new.

A worked example on the Contacts tab: rows "Zoe Adams", "anna Brown" (no cell phone), "Anna Clark" and "Bob Adams", in that collection order. Today they show in that order whatever the user clicks. After clicking "First Name" they read anna Brown, Anna Clark, Bob Adams, Zoe Adams. "anna" and "Anna" tie ignoring case, and the tie-break on column 0 is the same comparison, so their order is left to the sort. After clicking "Surname" they read Bob Adams and Zoe Adams (tie on Adams broken by first name), then anna Brown, then Anna Clark. After clicking "Cell Phone", anna Brown is last in both directions because her cell is empty.

On the Groups tab with Night 12, Day 3 and Gate 100, one click on "Members" gives Day, Night, Gate, and a second click gives Gate, Night, Day. If the user then opens Day and adds twenty members, FillLists rebuilds the rows. Because the list is still in descending order, Day now shows 23 and sits between Gate and Night, rather than falling back to collection order.

The doc comments need to follow. FillLists's summary should say that a sorted list keeps its order through the refill. AddTab's summary should mention header-click sorting and explain the numeric column argument. The new comparer needs a short summary of its rules, because the empty-last rule and the tie-break are not obvious from the code. The only new import is System.Collections, for the non-generic IComparer that ListViewItemSorter expects.

A test should pin down several things. Member counts sort numerically ascending, then descending on a second click. Empty cells stay last in both directions. Ties fall back to the first column. A sorted list keeps its order after FillLists runs, and an unsorted list still shows collection order. Clicking a different column must restart at ascending rather than inheriting the previous direction.

@@ -6,6 +6,7 @@
  * from that reply.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using LPRCommon.Database;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Both tabs are refilled together because an edit on one side changes the other; for
         /// example, a group's member count follows contact edits. Each row's Tag holds its object
-        /// for Selected.
+        /// for Selected. A list the user has sorted by a column is sorted again after the refill,
+        /// so the chosen order survives each action; an unsorted list shows the collection order.
         /// </summary>
         private void FillLists()
         {
@@ -64,6 +66,14 @@
                 ListViewItem item = new ListViewItem(new string[] { g.Name ?? "", g.Members.Count.ToString() });
                 item.Tag = g;
                 lvGroups.Items.Add(item);
+            }
+            if (lvContacts.ListViewItemSorter != null)
+            {
+                lvContacts.Sort();
+            }
+            if (lvGroups.ListViewItemSorter != null)
+            {
+                lvGroups.Sort();
             }
         }
 
@@ -145,10 +155,89 @@
         }
 
         /// <summary>
+        /// Orders the rows of one list by a column. A numeric column compares its cells as whole
+        /// numbers; other columns compare as text without regard to case. Empty cells go last in
+        /// either direction, and rows that tie are ordered by their first column, so the order does
+        /// not shift from one refill to the next.
+        /// </summary>
+        private class ColumnSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Numeric;
+            public bool Descending;
+
+            public ColumnSorter(int column, bool numeric)
+            {
+                Column = column;
+                Numeric = numeric;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareCells(Cell(a, Column), Cell(b, Column), Numeric, Descending);
+                if (result == 0 && Column != 0)
+                {
+                    result = CompareCells(Cell(a, 0), Cell(b, 0), false, false);
+                }
+                return result;
+            }
+
+            private static string Cell(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text ?? "" : "";
+            }
+
+            private static int CompareCells(string a, string b, bool numeric, bool descending)
+            {
+                bool aEmpty = a.Length == 0;
+                bool bEmpty = b.Length == 0;
+                if (aEmpty || bEmpty)
+                {
+                    // Empty cells stay at the end whichever way the column is sorted.
+                    return aEmpty == bEmpty ? 0 : (aEmpty ? 1 : -1);
+                }
+                int result;
+                int na, nb;
+                if (numeric && int.TryParse(a, out na) && int.TryParse(b, out nb))
+                {
+                    result = na.CompareTo(nb);
+                }
+                else
+                {
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return descending ? -result : result;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a list by the clicked column: ascending on the first click, reversed on each
+        /// further click of the same column, and ascending again when another column is clicked.
+        /// </summary>
+        private static void SortBy(ListView lv, int column, bool numeric)
+        {
+            ColumnSorter sorter = lv.ListViewItemSorter as ColumnSorter;
+            if (sorter != null && sorter.Column == column)
+            {
+                sorter.Descending = !sorter.Descending;
+            }
+            else
+            {
+                sorter = new ColumnSorter(column, numeric);
+            }
+            // Setting the same sorter again does not sort, so Sort is called in every case.
+            lv.ListViewItemSorter = sorter;
+            lv.Sort();
+        }
+
+        /// <summary>
         /// Builds one tab: a list filling the page, an 88-pixel button column docked on the right,
-        /// and a double-click that acts as Edit.
-        /// </summary>
-        private static ListView AddTab(TabControl tabs, string title, string[] columns, Action add, Action edit, Action delete)
+        /// a double-click that acts as Edit, and header clicks that sort by that column. The
+        /// column at numericColumn sorts as a number; -1 means every column sorts as text.
+        /// </summary>
+        private static ListView AddTab(TabControl tabs, string title, string[] columns, int numericColumn, Action add, Action edit, Action delete)
         {
             TabPage page = new TabPage(title);
             tabs.TabPages.Add(page);
@@ -158,6 +247,7 @@
                 lv.Columns.Add(c, 120);
             }
             lv.DoubleClick += (s, e) => edit();
+            lv.ColumnClick += (s, e) => SortBy(lv, e.Column, e.Column == numericColumn);
             // Docked rather than anchored: the page has no size of its own until it is shown.
             Panel buttons = new Panel { Dock = DockStyle.Right, Width = 88 };
             string[] names = { "Add", "Edit", "Delete" };
@@ -188,8 +278,9 @@
             ClientSize = new Size(620, 418);
             TabControl tabs = new TabControl { Location = new Point(8, 8), Size = new Size(604, 370) };
             tabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            lvContacts = AddTab(tabs, "Contacts", new[] { "First Name", "Surname", "Email", "Cell Phone" }, AddContact, EditContact, DeleteContact);
-            lvGroups = AddTab(tabs, "Groups", new[] { "Name", "Members" }, AddGroup, EditGroup, DeleteGroup);
+            lvContacts = AddTab(tabs, "Contacts", new[] { "First Name", "Surname", "Email", "Cell Phone" }, -1, AddContact, EditContact, DeleteContact);
+            // The member count is the one numeric column, so it sorts 3, 12, 100 and not as text.
+            lvGroups = AddTab(tabs, "Groups", new[] { "Name", "Members" }, 1, AddGroup, EditGroup, DeleteGroup);
             Button close = new Button { Text = "Close", Location = new Point(537, 386), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             close.Click += (s, e) => Close();
             Controls.Add(tabs);
